Every calculation call in the lohn service repeats the same request steps: serialize the input, swap the API key header, post, check the status, read the body, deserialize, trace, build the output model. There are seven nearly identical copies, and any fix has to be repeated in each of them. The bodies are also read by blocking on `.Result` inside async methods, and the two GET calls do the same. This is a poor fit for a mobile UI and wraps read failures in `AggregateException`. I want one shared request pipeline with every body read awaited. Callers must see no difference: the same URLs, the same null on a non-success status, the same log-and-rethrow on exceptions, the same trace lines, and the same counter.

Today the class has six `CalcAsync` overloads plus `CalcEntlastungAsync`, and each one builds its request by hand. Each serializes `inputModel.GetInput()` with `JsonConvert.SerializeObject`, wraps it in a UTF-8 `StringContent`, removes and re-adds the `X-Api-Key` default header, and posts to `GetUrl` for its endpoint. On `IsSuccessStatusCode` it reads the body with `response.Content.ReadAsStringAsync().Result`, deserializes into an endpoint-specific DTO, writes a trace line and constructs the output model. Each wraps all of this in a try/catch that writes the exception to the console and rethrows, and each falls through to `return null` on a non-success status. Only the endpoint, the DTO type, the output model constructor and, for BruttoNetto, the trace text differ.

The duplication is the main need. The header-replacement comment explaining why `Remove` precedes `Add` lives only in the Lst overload. The Est overload has a comment that merely points back to it. A change to how the body is read or how failures are reported has to be made seven times, and a missed copy would behave differently from its siblings with nothing to flag it.

The second weakness is the blocking read. `ReadAsStringAsync().Result` inside an `async` method blocks the calling thread. It probably completes at once because the client buffers the content before `PostAsync` returns, but it is still a synchronous wait in code a mobile view model awaits. A failure during that read surfaces as an `AggregateException` instead of the underlying exception. `GetVersion` and `GetWerbungs` do the same on their GET responses, and `CalcEntlastungAsync` calls `ReadAsStringAsync()` and then `.Result` a few lines later.

My plan is two private layers. `PostInputAsync` takes an `EndpointType` and the input object. It serializes, replaces the header exactly as now, posts, returns null when the status is not a success, and otherwise returns the awaited body. It has no try/catch of its own, so exceptions travel to whoever called it. On top of that, `SendCalcAsync<TDto, TResult>` wraps the post in the existing catch-log-rethrow. On a non-null body it deserializes into `TDto`, writes the trace line and hands the DTO to a `create` delegate. Otherwise it returns null. Each public overload then names its endpoint, its DTO and its constructor, and nothing else. For the two GET methods, `GetBodyAsync` does the same status check and awaited read, while each public method keeps its own error handling.

I considered one non-generic helper that returns the body string and lets every overload deserialize it. That would still leave six copies of try/catch, trace and null handling, which is most of what repeats. I also considered keeping the overloads and only swapping `.Result` for `await`. That fixes the blocking but leaves the duplication that makes such fixes tedious. The generic helper with a constructor delegate matches the one real variation point, because the output models are built from DTOs rather than raw JSON, as the Lst comment notes.

The input is passed as `() => inputModel.GetInput()` rather than as an evaluated value. Today `GetInput()` runs inside the try, so a null input model or a throwing `GetInput` gets written to the console before it is rethrown. If I evaluated it in the public overload, the exception would still reach the awaiting caller as a faulted task, but it would skip the console line. Deferring it into `SendCalcAsync` keeps that logging identical. `CalcEntlastungAsync` keeps its own try block, and its `GetInput()` call stays inside it.

The BruttoNetto trace is the awkward part. It uses `$"Service...{countServices = countServices+1}"`, which increments the shared static counter only when a successful reply has been deserialized. I give the helper an optional `Func<string>` for the trace text, defaulting to the plain "Service..." when it is null. It is invoked after `DeserializeObject` and before `create`, the same point as today. A delegate is needed because passing the interpolated string directly would increment the counter before the request is even sent, and on failures too.

`CalcEntlastungAsync` does not deserialize, so it calls `PostInputAsync` directly inside its own try/catch. It writes "Service..." when the body is non-null and returns the body, which is null on a non-success status as before. The only shift is that the trace now follows the completed read rather than preceding `.Result`. It still appears only on success.

Behaviour at the edges has to stay put. A non-success status still yields null from every `CalcAsync` and from `CalcEntlastungAsync`, because `PostInputAsync` returns null and `SendCalcAsync` falls through to `return null`. A successful reply with an empty body gives `""` from `ReadAsStringAsync`, not null. So it still goes through `DeserializeObject`, which yields a null DTO, and the output model is constructed with it just as now. An oversized body from `MaxResponseContentBufferSize` throws during `PostAsync` or `GetAsync`, which is still inside the catch. `GetWerbungs` keeps returning an empty list on both failure paths.

Take two concrete inputs. `CalcAsync(new LstInputModel { BemessungsGrundlage = 2500m })` against a server answering with a 500 status gives null today, because the `IsSuccessStatusCode` branch is skipped. Under the new lines `PostInputAsync` returns null, `SendCalcAsync` skips deserialization and returns null, so the `Assert.Null` in the test suite still holds. The first successful `CalcAsync(new BruttoNettoInputModel { Bezug = 3000m })` on a fresh process traces "Service...1" today. Under the new lines the trace delegate runs once after deserialization and also yields "Service...1". A 404 on that call would leave the counter at its prior value in both versions.

Exception types also stay the same for callers. A connection failure in `PostAsync` raises `HttpRequestException` today. It is logged and rethrown by the catch, and `await Assert.ThrowsAsync<HttpRequestException>` relies on that. Now it propagates out of `PostInputAsync` into the catch in `SendCalcAsync`, is logged once and rethrown unchanged. It is not logged twice, because `PostInputAsync` has no catch. The awaited body read means a read failure now arrives as its own exception rather than wrapped, which is the intended improvement.

The comments need care. The file header says each overload serializes and posts; it should now say they share one pipeline that awaits the body. The header-replacement comment moves into `PostInputAsync` with the code it explains, and so does the note that a non-success status raises nothing. The Est comment about repeating the Lst pattern becomes false and goes. The LStTableOuput and BruttoNetto counter comments stay with their overloads. The `GetVersion` summary about sending no API key header of its own remains true, because `GetBodyAsync` touches no headers. `GetUrl`, `baseUrl` and the paths are untouched, so the URLs sent are the same.

The private generic is named `SendCalcAsync` rather than being another `CalcAsync` overload. That keeps overload resolution for the public single-argument overloads obvious, and no caller outside the class can see it. `TResult` is constrained to `class` so the helper can return null. All the output types are interfaces, which satisfies that. `Func` comes from `System`, which is already imported.

Tests should pin down that each endpoint still posts to its path, and that a non-success status gives null for all six overloads and for `CalcEntlastungAsync`. They should check that `HttpRequestException` still escapes unwrapped, and that the BruttoNetto counter advances by exactly one per successful call and not at all on a failed one. `GetWerbungs` should still return an empty list on a non-success status.

@@ -1,8 +1,9 @@
 /*
  * Sends calculation inputs to a remote HTTP service and wraps the JSON replies in output models.
- * Each CalcAsync overload serializes inputModel.GetInput() to JSON, replaces the X-Api-Key default
- * header, posts to the path chosen by GetUrl, and on a success status deserializes the body into
- * an endpoint-specific DTO that is handed to the matching output model constructor. A non-success
+ * Each CalcAsync overload hands inputModel.GetInput() to one shared pipeline that serializes it to
+ * JSON, replaces the X-Api-Key default header, posts to the path chosen by GetUrl, awaits the body
+ * and on a success status deserializes it into an endpoint-specific DTO that is handed to the
+ * matching output model constructor. A non-success
  * status yields null, while exceptions are written to the console and rethrown; GetWerbungs
  * instead returns an empty list in both cases. One HttpClient and its default headers are shared
  * by all calls on an instance, and the GetDefault methods only hand out fresh input models for
@@ -78,28 +79,57 @@
 		}
 		public async Task<ILstOutputModel> CalcAsync(ILstInputModel inputModel)
 		{
-			try
-			{
-				var json = JsonConvert.SerializeObject(inputModel.GetInput());
-				StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-
-				// Add on an existing header appends a second value instead of replacing it, so the
-				// old key is removed first; Remove simply returns false on the first call when no
-				// header exists yet.
-				_client.DefaultRequestHeaders.Remove("X-Api-Key");
-				_client.DefaultRequestHeaders.Add("X-Api-Key", Globals.ApiKey);
-				HttpResponseMessage response = await _client.PostAsync(GetUrl(EndpointType.Lst), content);
-				// A non-success status raises nothing here; control falls through to the null
-				// return, so callers must check for null.
-				if (response.IsSuccessStatusCode)
-				{
-					var jsonResult = response.Content.ReadAsStringAsync().Result;
-
-					// The reply must match the LStTableOuput shape; the output model is built from
-					// this DTO, not from the raw JSON.
-					LStTableOuput tableOuput = JsonConvert.DeserializeObject<LStTableOuput>(jsonResult);
+			// The reply must match the LStTableOuput shape; the output model is built from this
+			// DTO, not from the raw JSON. A null result means a non-success status.
+			return await SendCalcAsync<LStTableOuput, ILstOutputModel>(EndpointType.Lst,
+				() => inputModel.GetInput(), tableOuput => new LstOutputModel(tableOuput));
+		}
+		public async Task<IEstOutputModel> CalcAsync(IEstInputModel inputModel)
+		{
+			return await SendCalcAsync<EStTableOuput, IEstOutputModel>(EndpointType.Est,
+				() => inputModel.GetInput(), tableOuput => new EstOutputModel(tableOuput));
+		}
+		public async Task<IGewinnFreibetragOutputModel> CalcAsync(IGewinnFreibetragInputModel inputModel)
+		{
+			// Posts to the gfb path and expects a GFBOutput body.
+			return await SendCalcAsync<GFBOutput, IGewinnFreibetragOutputModel>(EndpointType.Gewinn,
+				() => inputModel.GetInput(), tableOuput => new GewinnFreibetragOutputModel(tableOuput));
+		}
+		public async Task<IDienstwohnungOutputModel> CalcAsync(IDienstwohnungInputModel inputModel)
+		{
+			// Posts to the sachbezug/wohnung path and expects a DienstWohnOutput body.
+			return await SendCalcAsync<DienstWohnOutput, IDienstwohnungOutputModel>(EndpointType.Dienstwohnung,
+				() => inputModel.GetInput(), tableOuput => new DienstwohnungOutputModel(tableOuput));
+		}
+		public async Task<INebenkostenOutputModel> CalcAsync(INebenkostenInputModel inputModel)
+		{
+			// The Lohnnebenkosten endpoint maps to the nebenkosten path and expects an NKOutput
+			// body.
+			return await SendCalcAsync<NKOutput, INebenkostenOutputModel>(EndpointType.Lohnnebenkosten,
+				() => inputModel.GetInput(), tableOuput => new NebenkostenOutputModel(tableOuput));
+		}
+		public async Task<IBruttoNettoOutputModel> CalcAsync(IBruttoNettoInputModel inputModel)
+		{
+			// The assignment inside the interpolation increments the shared counter and prints the
+			// new value, so the first successful call on any instance logs "Service...1". The
+			// delegate runs only after a successful reply has been deserialized.
+			return await SendCalcAsync<BruttoNettoOutputDto, IBruttoNettoOutputModel>(EndpointType.BruttoNetto,
+				() => inputModel.GetInput(), nettoDto => new BruttoNettoOutputModel(nettoDto),
+				() => $"Service...{countServices = countServices+1}");
+		}
+		/// <summary>
+		/// Uses the same input model as the BruttoNetto overload but returns the response body as a
+		/// raw string without deserializing it.
+		/// </summary>
+		public async Task<string> CalcEntlastungAsync(IBruttoNettoInputModel inputModel)
+		{
+			try
+			{
+				var jsonResult = await PostInputAsync(EndpointType.Entlastung, inputModel.GetInput());
+				if (jsonResult != null)
+				{
 					Trace.WriteLine("Service...");
-					return new LstOutputModel(tableOuput);
+					return jsonResult;
 				}
 			}
 			catch (Exception e)
@@ -110,180 +140,6 @@
 			
 			return null;
 		}
-		public async Task<IEstOutputModel> CalcAsync(IEstInputModel inputModel)
-		{
-			try
-			{
-				// Same request pattern as the Lst overload, differing only in endpoint and DTO
-				// type.
-				var json = JsonConvert.SerializeObject(inputModel.GetInput());
-				StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-
-				_client.DefaultRequestHeaders.Remove("X-Api-Key");
-				_client.DefaultRequestHeaders.Add("X-Api-Key", Globals.ApiKey);
-				HttpResponseMessage response = await _client.PostAsync(GetUrl(EndpointType.Est), content);
-				if (response.IsSuccessStatusCode)
-				{
-					var jsonResult = response.Content.ReadAsStringAsync().Result;
-
-					EStTableOuput tableOuput = JsonConvert.DeserializeObject<EStTableOuput>(jsonResult);
-					Trace.WriteLine("Service...");
-					return new EstOutputModel(tableOuput);
-				}
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e);
-				throw;
-			}
-			
-			return null;
-		}
-		public async Task<IGewinnFreibetragOutputModel> CalcAsync(IGewinnFreibetragInputModel inputModel)
-		{
-			try
-			{
-				var json = JsonConvert.SerializeObject(inputModel.GetInput());
-				StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-
-				_client.DefaultRequestHeaders.Remove("X-Api-Key");
-				_client.DefaultRequestHeaders.Add("X-Api-Key", Globals.ApiKey);
-				// Posts to the gfb path and expects a GFBOutput body.
-				HttpResponseMessage response = await _client.PostAsync(GetUrl(EndpointType.Gewinn), content);
-				if (response.IsSuccessStatusCode)
-				{
-					var jsonResult = response.Content.ReadAsStringAsync().Result;
-
-					GFBOutput tableOuput = JsonConvert.DeserializeObject<GFBOutput>(jsonResult);
-					Trace.WriteLine("Service...");
-					return new GewinnFreibetragOutputModel(tableOuput);
-				}
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e);
-				throw;
-			}
-			
-			return null;
-		}
-		public async Task<IDienstwohnungOutputModel> CalcAsync(IDienstwohnungInputModel inputModel)
-		{
-			try
-			{
-				var json = JsonConvert.SerializeObject(inputModel.GetInput());
-				StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-
-				_client.DefaultRequestHeaders.Remove("X-Api-Key");
-				_client.DefaultRequestHeaders.Add("X-Api-Key", Globals.ApiKey);
-				// Posts to the sachbezug/wohnung path and expects a DienstWohnOutput body.
-				HttpResponseMessage response = await _client.PostAsync(GetUrl(EndpointType.Dienstwohnung), content);
-				if (response.IsSuccessStatusCode)
-				{
-					var jsonResult = response.Content.ReadAsStringAsync().Result;
-
-					DienstWohnOutput tableOuput = JsonConvert.DeserializeObject<DienstWohnOutput>(jsonResult);
-					Trace.WriteLine("Service...");
-					return new DienstwohnungOutputModel(tableOuput);
-				}
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e);
-				throw;
-			}
-			
-			return null;
-		}
-		public async Task<INebenkostenOutputModel> CalcAsync(INebenkostenInputModel inputModel)
-		{
-			try
-			{
-				var json = JsonConvert.SerializeObject(inputModel.GetInput());
-				StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-
-				_client.DefaultRequestHeaders.Remove("X-Api-Key");
-				_client.DefaultRequestHeaders.Add("X-Api-Key", Globals.ApiKey);
-				// The Lohnnebenkosten endpoint maps to the nebenkosten path and expects an
-				// NKOutput body.
-				HttpResponseMessage response = await _client.PostAsync(GetUrl(EndpointType.Lohnnebenkosten), content);
-				if (response.IsSuccessStatusCode)
-				{
-					var jsonResult = response.Content.ReadAsStringAsync().Result;
-
-					NKOutput tableOuput = JsonConvert.DeserializeObject<NKOutput>(jsonResult);
-					Trace.WriteLine("Service...");
-					return new NebenkostenOutputModel(tableOuput);
-				}
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e);
-				throw;
-			}
-			
-			return null;
-		}
-		public async Task<IBruttoNettoOutputModel> CalcAsync(IBruttoNettoInputModel inputModel)
-		{
-			try
-			{
-				var json = JsonConvert.SerializeObject(inputModel.GetInput());
-				StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-
-				_client.DefaultRequestHeaders.Remove("X-Api-Key");
-				_client.DefaultRequestHeaders.Add("X-Api-Key", Globals.ApiKey);
-				HttpResponseMessage response = await _client.PostAsync(GetUrl(EndpointType.BruttoNetto), content);
-				if (response.IsSuccessStatusCode)
-				{
-					var jsonResult = response.Content.ReadAsStringAsync().Result;
-
-					BruttoNettoOutputDto nettoDto = JsonConvert.DeserializeObject<BruttoNettoOutputDto>(jsonResult);
-					// The assignment inside the interpolation increments the shared counter and
-					// prints the new value, so the first successful call on any instance logs
-					// "Service...1".
-					Trace.WriteLine($"Service...{countServices = countServices+1}");
-					return new BruttoNettoOutputModel(nettoDto);
-				}
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e);
-				throw;
-			}
-			
-			return null;
-		}
-		/// <summary>
-		/// Uses the same input model as the BruttoNetto overload but returns the response body as a
-		/// raw string without deserializing it.
-		/// </summary>
-		public async Task<string> CalcEntlastungAsync(IBruttoNettoInputModel inputModel)
-		{
-			try
-			{
-				var json = JsonConvert.SerializeObject(inputModel.GetInput());
-				StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-
-				_client.DefaultRequestHeaders.Remove("X-Api-Key");
-				_client.DefaultRequestHeaders.Add("X-Api-Key", Globals.ApiKey);
-				HttpResponseMessage response = await _client.PostAsync(GetUrl(EndpointType.Entlastung), content);
-				if (response.IsSuccessStatusCode)
-				{
-					var jsonResult = response.Content.ReadAsStringAsync();
-					
-					Trace.WriteLine("Service...");
-					return jsonResult.Result;
-				}
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e);
-				throw;
-			}
-			
-			return null;
-		}
 
 		/// <summary>
 		/// Issues a GET with no body; this method sets no API key header itself, so only whatever
@@ -293,10 +149,9 @@
 		{
 			try
 			{
-				HttpResponseMessage response = await _client.GetAsync(GetUrl(EndpointType.Version));
-				if (response.IsSuccessStatusCode)
-				{
-					var responseContent = response.Content.ReadAsStringAsync().Result;
+				var responseContent = await GetBodyAsync(EndpointType.Version);
+				if (responseContent != null)
+				{
 					VELVIRIOVersion version = JsonConvert.DeserializeObject<VELVIRIOVersion>(responseContent);
 					
 					return version;
@@ -318,10 +173,9 @@
 			
 			try
 			{
-				HttpResponseMessage response = await _client.GetAsync(GetUrl(EndpointType.Werbung));
-				if (response.IsSuccessStatusCode)
-				{
-					var responseContent = response.Content.ReadAsStringAsync().Result;
+				var responseContent = await GetBodyAsync(EndpointType.Werbung);
+				if (responseContent != null)
+				{
 					VELVIRIOWerbung[] version = JsonConvert.DeserializeObject<VELVIRIOWerbung[]>(responseContent);
 					
 					return version;
@@ -335,6 +189,73 @@
 			return new List<VELVIRIOWerbung>() ;
 		}
 		
+		/// <summary>
+		/// Shared pipeline of every CalcAsync overload: posts the input, deserializes a successful
+		/// reply into TDto, writes the trace line and hands the DTO to create. A non-success status
+		/// yields null; exceptions, including those from getInput, are written to the console and
+		/// rethrown.
+		/// </summary>
+		private async Task<TResult> SendCalcAsync<TDto, TResult>(EndpointType type, Func<object> getInput,
+			Func<TDto, TResult> create, Func<string> traceMessage = null) where TResult : class
+		{
+			try
+			{
+				var jsonResult = await PostInputAsync(type, getInput());
+				if (jsonResult != null)
+				{
+					TDto dto = JsonConvert.DeserializeObject<TDto>(jsonResult);
+					Trace.WriteLine(traceMessage != null ? traceMessage() : "Service...");
+					return create(dto);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+				throw;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Serializes the input, replaces the X-Api-Key default header, posts to the endpoint and
+		/// returns the awaited response body, or null on a non-success status. Exceptions pass
+		/// through to the caller's catch block.
+		/// </summary>
+		private async Task<string> PostInputAsync(EndpointType type, object input)
+		{
+			var json = JsonConvert.SerializeObject(input);
+			StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
+
+			// Add on an existing header appends a second value instead of replacing it, so the
+			// old key is removed first; Remove simply returns false on the first call when no
+			// header exists yet.
+			_client.DefaultRequestHeaders.Remove("X-Api-Key");
+			_client.DefaultRequestHeaders.Add("X-Api-Key", Globals.ApiKey);
+			HttpResponseMessage response = await _client.PostAsync(GetUrl(type), content);
+			// A non-success status raises nothing here; the null falls through to the callers'
+			// null return, so callers must check for null.
+			if (!response.IsSuccessStatusCode)
+			{
+				return null;
+			}
+			return await response.Content.ReadAsStringAsync();
+		}
+
+		/// <summary>
+		/// Issues a GET without touching any header and returns the awaited response body, or null
+		/// on a non-success status. Exceptions pass through to the caller's catch block.
+		/// </summary>
+		private async Task<string> GetBodyAsync(EndpointType type)
+		{
+			HttpResponseMessage response = await _client.GetAsync(GetUrl(type));
+			if (!response.IsSuccessStatusCode)
+			{
+				return null;
+			}
+			return await response.Content.ReadAsStringAsync();
+		}
+
 		/// <summary>
 		/// Maps each endpoint to a path appended to baseUrl; any unlisted EndpointType falls to the
 		/// default branch and gets the bare base URL.
